Aggregatable measurement values are parsed without any check. A value that does not parse throws out of the status-changed handler. A value like "NaN" or "Infinity" poisons the endpoint's average until it goes offline. Such values should still show as the last measurement but stay out of the average.

In EndpointAggregate.Add, the measurement is stored as Last. Then, if CanAggregate is set, Value goes through double.Parse and is added to Sum while Count is incremented. double.Parse throws FormatException for text like "abc" and ArgumentNullException for a null Value. That happens inside OnEndpointStatusChanged while it holds the lock. The exception probably travels back into whatever code in the monitor raises EndpointStatusChanged, so one endpoint sending one odd value can disrupt notification delivery. The parse also accepts the culture's NaN and infinity symbols. Once Sum is NaN or infinite it stays that way, and Summarize reports that Average on every broadcast until the endpoint goes offline or expires and its aggregate is dropped.

I want to replace Parse with double.TryParse(string, out double). That overload keeps the current-culture parsing the comment describes, so valid inputs give exactly the same sums as today. I also want to reject NaN and infinities with double.IsNaN and double.IsInfinity. Another option is a try/catch around Parse, but TryParse is the idiomatic way to say "this may not be a number" and it covers null as well. I am deliberately not switching to the invariant culture. That would change the results of valid values on servers whose culture uses a decimal comma, and it belongs in a separate decision.

Last is still assigned before the check, so a rejected value still appears as LastMeasurement in the summary. Only Sum and Count ignore it. If every value of a measurement is rejected, Count stays 0, and Summarize already yields an Average of 0 in that case, so nothing else has to change. The comment above the parse and the MeasurementAggregate summary both need to say which values count.

For example, aggregatable values "10" and "20" give Sum 30 and Count 2, so Average is 15, both today and afterwards. Adding "abc" today throws FormatException from the handler. Afterwards it leaves Sum at 30 and Count at 2. Adding "NaN" today makes Sum NaN and Average NaN from then on. Afterwards Average stays 15. A test should pin these three cases and check that LastMeasurement still reflects the rejected value.

@@ -117,11 +117,15 @@
           _measurements.Add(aggregate = new MeasurementAggregate());
 
         aggregate.Last = measurement;
-        if (measurement.CanAggregate)
+        // Value is parsed as a double in the current culture; for example, aggregatable values
+        // "10" and "20" give Sum 30 and Count 2. A value that does not parse, or parses to NaN or
+        // an infinity, still becomes Last but is left out of the average, so one bad report
+        // neither throws out of the notification handler nor poisons the average for good.
+        double value;
+        if (measurement.CanAggregate && double.TryParse(measurement.Value, out value) &&
+            !double.IsNaN(value) && !double.IsInfinity(value))
         {
-          // Value is parsed as a double in the current culture; for example, aggregatable values
-          // "10" and "20" give Sum 30 and Count 2.
-          aggregate.Sum += double.Parse(measurement.Value);
+          aggregate.Sum += value;
           aggregate.Count++;
         }
       }
@@ -144,7 +148,7 @@
 
     /// <summary>
     /// Last holds the newest measurement of one name; Sum and Count cover only the aggregatable
-    /// measurements.
+    /// measurements whose values parse as finite numbers.
     /// </summary>
     private class MeasurementAggregate
     {
